When a task device's status, id or version numbers change after a view has picked it up, nothing announces it. A bound view goes on showing the old status. The composed device id is worse: it has no setter and silently takes a new value when the numbers behind it change.

Task devices should offer standard .NET property change notification for the status, the id and both version numbers, and announce the composed id whenever one of its parts changes. Assigning an equal value should stay silent. The descriptive properties can remain plain, and existing callers must keep working unchanged.

Today Id, DeviceStatus, DeviceVersionMajor and DeviceVersionRevision are plain auto-properties. A setter stores the value and that is all it does. Anyone holding a device can read the current value whenever they ask, but they have no way to learn that it has become different since they last looked.

For the status this is an ordinary gap. For the composed id it is more awkward, because that property only has a getter, which builds its result from Id and a version string, and the version string is in turn built from the major and revision numbers. So the id can change without anyone ever assigning it, and a view that shows it has no single assignment to hook into. Somebody has to know which three numbers feed it, and the class itself is the right place for that knowledge.

The natural answer is INotifyPropertyChanged. It is the framework's own contract for this, data binding understands it, and code that does not care about it can ignore it. A separate custom event for the status, or a refresh method that presenters must remember to call, would leave the knowledge of which numbers make up the id with every consumer. That is precisely the part I want to keep inside the class.

I keep the scope to the four values where a change matters. The status is something the program acts on: a presenter compares a task device's DeviceStatus with Erroneous. The other three determine the device's identity. The descriptive properties are most likely filled once when the device is mapped and then only displayed, so turning each of them into a property with a backing field would add bulk for little benefit. Because partial notification can surprise a reader, I state the limit in the class remarks.

That limit has one consequence worth checking. Binding engines tend to rely on the event once an object implements the interface. If some view edits a descriptive property in one control and mirrors it in another, the mirror may depend on a mechanism that is no longer used. I think such a view is unlikely for this kind of data, but it still has to be confirmed in the views that bind to task devices.

The three numeric parts need identical behaviour: compare, store, announce the part, announce the composed id. Writing that out three times invites one setter to forget the second announcement, so I put it in one private method, SetIdPart, which takes the field by reference along with the new value and the property name. A property cannot be passed by reference, so the backing fields are needed anyway. DeviceStatus has a different type and no dependent property, so its setter does its own comparison.

Order matters inside SetIdPart. The field is stored before either event goes out, so a handler that reads the composed id during the first announcement already gets a value built from the new number. The part is announced first and the derived id second, which gives listeners a predictable sequence. The setter never builds the id itself; it only says that it is stale, so the cost of composing it still falls on whoever reads it.

Take a device whose DeviceVersionMajor is 1 and which has one subscriber. Assigning 2 under the present lines stores 2 and nothing else happens, so a label showing the composed id keeps the text built from 1 until something makes it read again. Under the new lines the same assignment stores 2 and raises two events, one named DeviceVersionMajor and one carrying the name of the composed id property. The label reads again and shows the id for version 2.

Now take a device with Id 7 and assign 7 again. At present this is a silent store of the same number. With the new lines SetIdPart sees that the field equals the value and returns before touching anything, so it stays silent. That keeps a refresh that writes back identical data from making views redraw, and it also stops a handler that writes the same value back from looping. The status setter has the same guard.

Raising the version from 1 and 3 to 2 and 0 takes two assignments, so a subscriber hears about the composed id twice and can briefly see the combination of 2 and 3. Avoiding that would need some way to assign both numbers together, which is a larger addition than the need justifies. Each announcement is truthful at the moment it is made, and the last one leaves the view with the final id.

Existing callers are unaffected. The four properties keep their names, types and public accessors, and a freshly created device starts with the same defaults, since the backing fields are uninitialised just as the automatic ones are. The mapping code that creates a new TaskDevice from its dto has no subscriber at that point, so OnPropertyChanged finds a null handler and does nothing. The handler is copied to a local before the null check, so an unsubscribe in between cannot cause a failure.

Events are raised on whichever thread performs the assignment. I do not marshal to a user interface thread here, because an entity has no business knowing about one. The property names are passed as string literals, which compile with any language version the project may be using; the price is that a later rename has to update them by hand, and tests are the way to catch that.

A test should subscribe, record the names raised, and assign each of the three numeric parts in turn, expecting the part's own name followed by that of the composed id. A second case assigns DeviceStatus and expects exactly one event. A third assigns equal values to all four and expects none. It is also worth having the handler read the changed property and confirm that it sees the new value, and creating a device without any subscriber to show that assignment still works.

@@ -9,19 +9,50 @@
     /// <summary>
     /// Represents a device in an task 
     /// </summary>        
-    public class TaskDevice
+    /// <remarks>
+    /// Changes are announced for the status, the id, both version numbers and the id composed
+    /// from them. The remaining properties are descriptive and do not announce changes.
+    /// </remarks>
+    public class TaskDevice : INotifyPropertyChanged
     {
+        private int id;
+        private DeviceStatus deviceStatus;
+        private int deviceVersionMajor;
+        private int deviceVersionRevision;
+
+        /// <summary>
+        /// Occurs when one of the announced properties has changed.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Gets or sets the Id.
         /// </summary>
-        public int Id { get; set; }
+        public int Id
+        {
+            get { return this.id; }
+            set { this.SetIdPart(ref this.id, value, "Id"); }
+        }
 
         #region DeviceStatus Info
 
         /// <summary>
         /// Gets or sets the status.
         /// </summary>
-        public DeviceStatus DeviceStatus { get; set; }
+        public DeviceStatus DeviceStatus
+        {
+            get { return this.deviceStatus; }
+            set
+            {
+                if (this.deviceStatus == value)
+                {
+                    return;
+                }
+
+                this.deviceStatus = value;
+                this.OnPropertyChanged("DeviceStatus");
+            }
+        }
 
         #endregion
 
@@ -35,7 +66,11 @@
         /// <value>
         /// The device version major.
         /// </value>
-        public int DeviceVersionMajor { get; set; }
+        public int DeviceVersionMajor
+        {
+            get { return this.deviceVersionMajor; }
+            set { this.SetIdPart(ref this.deviceVersionMajor, value, "DeviceVersionMajor"); }
+        }
 
         /// <summary>
         /// Gets or sets the device version revision.
@@ -43,7 +78,11 @@
         /// <value>
         /// The device version revision.
         /// </value>
-        public int DeviceVersionRevision { get; set; }
+        public int DeviceVersionRevision
+        {
+            get { return this.deviceVersionRevision; }
+            set { this.SetIdPart(ref this.deviceVersionRevision, value, "DeviceVersionRevision"); }
+        }
 
         public string ManufacturerName { get; set; }
 
@@ -98,6 +137,10 @@
         /// <value>
         /// The lanvolia id.
         /// </value>
+        /// <remarks>
+        /// Composed from the id and both version numbers; a change of any of them
+        /// is announced as a change of this property as well.
+        /// </remarks>
         public string LanvoliaId
         {
             get
@@ -117,6 +160,41 @@
             get
             {
                 return LanvoliaIdHelper.BuildDeviceVersion(DeviceVersionMajor, DeviceVersionRevision);
+            }
+        }
+
+        #endregion
+
+        #region Change Notification
+
+        /// <summary>
+        /// Stores a number the composed id is built from and announces both changes.
+        /// </summary>
+        /// <param name="field">The backing field.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="propertyName">The name of the property being set.</param>
+        private void SetIdPart(ref int field, int value, string propertyName)
+        {
+            if (field == value)
+            {
+                return;
+            }
+
+            field = value;
+            this.OnPropertyChanged(propertyName);
+            this.OnPropertyChanged("LanvoliaId");
+        }
+
+        /// <summary>
+        /// Raises the <see cref="PropertyChanged"/> event.
+        /// </summary>
+        /// <param name="propertyName">The name of the changed property.</param>
+        private void OnPropertyChanged(string propertyName)
+        {
+            var handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
